The UI fonts that depend on language are picked once, at start-up, from the device language, and nothing can change them afterwards. A player whose device is set to English but who wants Korean text, or a language choice on a settings screen, has no way to get the matching fonts. Let game code choose the font language while the game runs, go back to the device language, and ask which one is in effect. The choice should last for the rest of the run. Screens that keep a font need to learn when the set was replaced. Without a choice, everything stays as today.

Today the language-dependent fonts are decided in one spot. Start writes its log line, switches on cDeviceManager.Language, loads the Korean fonts for LanguageType.GUK and falls to the English loader in the default case, then calls LoadFont for the separate English set. Nothing else feeds that decision, so the device locale has the only say, and it has it once per manager.

That is fine as long as the text language and the device language are the same thing. Once the game wants to offer a language choice, the font side has no entry point. A caller could change whatever it likes elsewhere, but Font12, Font14, Font15 and Font14Bold only have getters, and the switch sits inside Start, where game code should not be calling it.

The need is therefore small: an optional chosen language that takes priority over the device language, a way to load the set again, and a signal for whoever holds on to a font. I put the priority rule into one read-only property, FontLanguage, which returns the choice when there is one and cDeviceManager.Language otherwise. The switch reads that property, so the rule exists once, and a settings screen can use the same property to show the current state.

The switch itself does not need rewriting. I move it into a method of its own, LoadLanguageFont, and Start calls that method before LoadFont, in the same order as now. SetFontLanguage and ResetFontLanguage store or clear the choice and go through the same method. The English set does not depend on language, so a switch leaves it alone and it is still filled only from Start.

One alternative is to make cDeviceManager.Language itself changeable. I don't like that from here: it is a device property that other parts of the program probably read for texts and perhaps for other decisions, and the comment in Start says it caches the device locale. Changing it to get other fonts would have effects I can't bound from this class. Another alternative is a pair of public methods that load Korean or English fonts directly, but then the next Start would quietly return to the device language.

That last point decides where the choice is kept. If it were an instance field, a manager that is destroyed with its scene and replaced by a new one would lose it, and the player's fonts would flip back at a scene change. I keep it in a static nullable LanguageType next to s_Instance. Null means that nothing was chosen, which avoids a second flag and avoids treating one of the enum values as special. It lasts for the run only; saving it between runs belongs to whatever stores the player's settings.

The signal matters because callers use the fonts in two ways. Several screens assign GUI.skin.label.font from the manager, probably on every draw, and they pick up a new set without any work. SetGUITextFont puts a font on a guiText, and cWindowManager copies fonts into window members such as m_PriceFont; those copies keep the old font. An event, LanguageFontsChanged, raised after the four fonts are replaced, gives such code a moment to read them again. Hooking those classes up is a separate step, and until it happens they show the new fonts only when they next assign them.

I keep the event on the instance and not static. A static event would keep handlers of destroyed screens alive for the whole run, whereas an instance event goes away together with its manager. A subscriber still has to remove its handler when it is destroyed before the manager is, and one that outlives the manager has to subscribe to the new one. Start does not raise the event, since the first load replaces nothing and today's callers expect no notice from it.

Timing is the main edge case. If SetFontLanguage runs before Start, it loads the language set at once, so Font12 is usable right after the call, where today it would still be null. Start then loads the same set again, because it reads the same choice, and goes on to the English set. The English properties still return null until Start has run, so the header comment has to speak of each set being loaded and no longer of Start alone. Choosing the language already in effect loads the set again and raises the event; that costs little and keeps the rule simple.

Take a device whose Language is LanguageType.English. Under the present lines Start reaches LoadEnglishFont, and that is the end of it. Under the new lines, with no choice made, FontLanguage gives LanguageType.English and Start does the same. After SetFontLanguage(LanguageType.GUK), FontLanguage gives GUK, LoadKoreanFont fills the four fonts, and the event fires once. ResetFontLanguage brings back English and fires it again. On a device set to GUK the mirror case holds: choosing LanguageType.English gives the English fonts there.

One side effect of Start deserves attention. The current comment notes that reading Language there resolves and caches the locale if nothing has done so yet. With a choice already in place when a manager starts, FontLanguage returns early and that read does not happen. The comment's own wording suggests that any first reader triggers the caching, so this is probably harmless, but it still has to be checked in cDeviceManager. I reword the comment so that it is true in both cases.

A test should pin down that with no choice the loaded set follows cDeviceManager.Language, that a choice wins over it both before and after Start, that a second manager created after the choice starts with the chosen fonts, and that a reset returns to the device language. It should also check that a handler reading Font14 inside the event already sees the new font, and that Font14English is the same object before and after a switch. Because the choice is static, each test has to end with a reset.

@@ -1,8 +1,9 @@
 /*
- * Loads the UI fonts from Resources once, in Start. The language-dependent set (Font12, Font14,
- * Font15, Font14Bold) follows cDeviceManager.Language: Korean fonts for GUK and English fonts for
- * everything else. LoadFont then always fills a separate English set. Every property returns null
- * until Start has run, and also if a resource path does not resolve.
+ * Loads the UI fonts from Resources in Start. The language-dependent set (Font12, Font14, Font15,
+ * Font14Bold) follows FontLanguage: Korean fonts for GUK and English fonts for everything else.
+ * SetFontLanguage and ResetFontLanguage load that set again while the game runs. LoadFont always
+ * fills a separate English set, only in Start. Every font property returns null until its set has
+ * been loaded, and also if a resource path does not resolve.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	/// </summary>
 	public static cFontManager s_Instance;
 
+	// The language chosen through SetFontLanguage, or null to follow the device. It is static so
+	// that a font manager created later in the same run keeps the choice.
+	static LanguageType? s_FontLanguage;
+
     Font m_Font12;
     Font m_Font14;
     Font m_Font15;
@@ -22,6 +27,13 @@
     Font m_Font14English;
     Font m_Font15English;
     Font m_Font14BoldEnglish;
+
+    /// <summary>
+    /// Raised after SetFontLanguage or ResetFontLanguage has replaced Font12, Font14, Font15 and
+    /// Font14Bold. Code that keeps one of these fonts should read it again here. The first load in
+    /// Start does not raise it.
+    /// </summary>
+    public event System.Action LanguageFontsChanged;
 
     public static cFontManager instance
     {
@@ -46,8 +58,18 @@
     void Start()
     {
         CobDebug.Log("cFontManager Start");
-        // Reading Language here resolves and caches the device locale if nothing has read it yet.
-        switch (cDeviceManager.Language)
+        LoadLanguageFont();
+
+        // The English set loads after the language set and regardless of language, so a Korean UI
+        // still has the Segoe fonts available through the English properties.
+        LoadFont();
+    }
+
+    void LoadLanguageFont()
+    {
+        // Unless a language was chosen, this reads cDeviceManager.Language, which resolves and
+        // caches the device locale if nothing has read it yet.
+        switch (FontLanguage)
         {
             case LanguageType.GUK:
                 LoadKoreanFont();
@@ -59,10 +81,33 @@
                 LoadEnglishFont();
                 break;
         }
+    }
 
-        // The English set loads after the language set and regardless of language, so a Korean UI
-        // still has the Segoe fonts available through the English properties.
-        LoadFont();
+    /// <summary>
+    /// Loads the fonts of the given language at once and uses them instead of those of the device
+    /// language for the rest of the run.
+    /// </summary>
+    public void SetFontLanguage(LanguageType language)
+    {
+        s_FontLanguage = language;
+        ReloadLanguageFont();
+    }
+
+    /// <summary>
+    /// Drops the choice made with SetFontLanguage and loads the fonts of the device language.
+    /// </summary>
+    public void ResetFontLanguage()
+    {
+        s_FontLanguage = null;
+        ReloadLanguageFont();
+    }
+
+    void ReloadLanguageFont()
+    {
+        LoadLanguageFont();
+
+        System.Action handler = LanguageFontsChanged;
+        if (null != handler) handler();
     }
 
     private void LoadFont()
@@ -98,10 +143,19 @@
         m_Font14Bold = (Font)Resources.Load("Fonts/ko/NanumGothicBold14", typeof(Font));
     }
 
+    /// <summary>
+    /// The language that decides the language-dependent fonts: the chosen one, or else the device's.
+    /// </summary>
+    public LanguageType FontLanguage
+    {
+        get { return s_FontLanguage.HasValue ? s_FontLanguage.Value : cDeviceManager.Language; }
+    }
+
     public Font Font12 { get { return m_Font12; } }
     public Font Font14 { get { return m_Font14; } }
     public Font Font15 { get { return m_Font15; } }
     public Font Font14Bold { get { return m_Font14Bold; } }
+    // The English set stays the same whatever FontLanguage is.
     public Font Font12English { get { return m_Font12English; } }
     public Font Font14English { get { return m_Font14English; } }
     public Font Font15English { get { return m_Font15English; } }
